Reading the thumbnail, primary preview, alternate preview or gain map out of a DNG file always loads the complete embedded image into memory. Code that only wants the start of that data, for example to look at the header of a large preview, still pays for a buffer the size of the whole image. Let callers set a maximum number of leading bytes, honoured by all four readers. With no maximum set, the readers must return the full image as they do today. Images shorter than the maximum come back whole, and ranges outside the file must still be rejected.

All four readers end in the same way. They have an offset and a byte count from tag values, they have already moved the stream to the offset, they call checkImageRange, they allocate an array of exactly the recorded count, and they fill it with one Read call. Nothing lets a caller influence how much is copied, so the cost of a call is fixed by whatever count the file records.

That suits a caller who is about to decode the picture, but it is wasteful for one who only wants to inspect its beginning. The existing comments speak of a JPG file offset, so the data is probably JPEG, and a JPEG's format details normally sit near its start. Take a primary preview recorded as 6,000,000 bytes: the present lines allocate and fill 6,000,000 bytes even if the caller looks at the first few hundred and drops the rest.

I want the choice to belong to the caller and to be off unless asked for. A public property on the class, LeadingByteLimit, does that. An unsigned integer starts at 0, and I define 0 as no limit, so an instance on which nobody sets anything copies the whole recorded range as now. The strip counts are uint already, so the type matches the quantity it is compared with, and a negative limit cannot be expressed, which spares me from inventing a meaning for one.

The alternative that the method shapes suggest is an extra argument on each reader. That means either four more public methods or four changed signatures, all carrying the same number. Trailing optional arguments would keep ordinary calls compiling, but they would alter the compiled signatures and break any place that uses a reader as a delegate. A setting on the instance leaves every signature alone and reaches all four readers at once.

The price is that the setting persists. Someone who sets it for a quick look and then asks the same instance for a full picture gets a shortened one unless they reset it to 0. If an instance is shared between threads, they share the limit too. I think that is acceptable for an opt-in setting, but it has to be written down where it will be read, so the property's remarks say that the value applies to every read until it is changed, and that a shortened buffer is not a complete image.

Applying the limit separately in each reader would put the same comparison in four places, next to an allocation and a read that must both agree with it. If the allocation used the shortened length and the read the full count, Read would fail with an argument error. So I gather the range check, the length choice, the allocation and the read into one private helper, readImageRange, which each reader calls with its own offset and count. The helper takes long values, which fits both the uint strip tags and the long array behind the gain map.

The range check keeps looking at the full recorded count, not at the shortened one. Suppose a 1000-byte file records offset 900 and count 101, and the limit is 50. The 50 bytes could be read, yet the recorded image runs past the end of the file, so the entry is damaged. Checking the full range rejects it with or without a limit, so turning the option on never hides a bad file. The check also still comes before the allocation, which matters for absurdly large counts.

The limit may only shorten a read. With it set to 4096, a count of 100000 gives an array of 4096 bytes, where the present lines give 100000. A count of 2048 gives 2048 bytes in both cases, because the limit is not below the count, and a count of exactly 4096 is likewise read whole. A recorded count of 0 still gives an empty array. The array length therefore always equals the number of bytes asked for, with no padding behind a short image.

The gain map reader has its own guard: it reads only when the array has exactly two elements and the second is not negative. I leave that condition where it is and replace only what happens inside it. For the value {4096, 2048}, the present lines read 2048 bytes starting at offset 4096. With a limit of 512 the new lines read 512 bytes from that same offset, and with the limit at 0 they read all 2048. The comment giving this example becomes true only when no limit below 2048 is set, so it needs that qualification.

I keep the seek in the readers instead of moving it into the helper. It runs before the range check today, and an offset that the seek itself refuses fails there first. Changing the order could change which error surfaces for such a value. The helper's parameter description therefore says that the stream must already be positioned. I also keep the single Read call as it is, since how to treat a short read is a separate question from how much to request.

One small difference follows from the helper. Today the out buffer is assigned before Read runs, whereas now it is assigned once the helper has returned. If the read itself throws, the out value remains null instead of pointing at an unfilled array. Successful reads hand back the same bytes as before. The header comment and the thumbnail comment about the check need small corrections too, because the first speaks of reading the bytes without mentioning a limit and the second describes a check that now happens inside the helper.

Tests should use a small file with known bytes at known offsets and run every reader with the limit at 0, below the count, equal to the count and above it, comparing both length and content. One case should set a limit low enough to fit inside the file while the recorded range does not, and expect the failure to remain. Another should set a limit, read, set it back to 0 and read again on the same instance, expecting the complete image the second time.

@@ -2,7 +2,8 @@
  * Copies embedded image byte ranges out of a DNG file into byte arrays: the thumbnail, the primary
  * preview, the alternate preview and the gain map. Each reader gets an offset and a length from
  * tag values held on the ImageFileInfo. It then opens the file read-only, seeks to the offset,
- * validates the range with checkImageRange and reads the bytes into a newly allocated array. The
+ * validates the range with checkImageRange and reads the bytes into a newly allocated array. When
+ * LeadingByteLimit is set, at most that many bytes from the start of the range are read. The
  * three strip-based readers take separate uint offset and count tags, while the gain map reader
  * takes both from one long array tag. Failures are logged and handed, with the file name, to
  * DortanexPhotoProException.throwDortanexException, and garbage collection is requested before and
@@ -25,6 +26,46 @@
     public class FileIODngProcess6Image
     {
         /// <summary>
+        /// Largest number of bytes each reader copies from the start of an embedded image.
+        /// 0, the default, copies the whole image.
+        /// </summary>
+        /// <remarks>
+        /// Set this when only the leading part is needed, such as the header of a large preview.
+        /// A buffer cut short by the limit is not a complete image.
+        /// The value applies to every read made through this instance until it is changed.
+        /// </remarks>
+        public uint LeadingByteLimit { get; set; }
+
+        /// <summary>
+        /// Reads an image data range, or its leading part when LeadingByteLimit is set.
+        /// </summary>
+        /// <param name="fs">File stream, already positioned at offset</param>
+        /// <param name="offset">File offset of the image data</param>
+        /// <param name="count">Full byte count of the image data</param>
+        /// <returns>Binary Image Data</returns>
+        private byte[] readImageRange(Stream fs, long offset, long count)
+        {
+            // The full range is checked even when only part of it will be read, so a damaged
+            // offset or count is rejected whatever the limit is.
+            checkImageRange(fs, offset, count);
+
+            // The limit only ever shortens a read. For example, with a limit of 4096, a count of
+            // 100000 reads 4096 bytes, while a count of 2048 still reads all 2048.
+            long readCount = count;
+            if (0 < LeadingByteLimit && LeadingByteLimit < count)
+            {
+                readCount = LeadingByteLimit;
+            }
+
+            //byte配列Set
+            byte[] byteImage = new byte[readCount];
+
+            //byte配列にファイル読み込み
+            fs.Read(byteImage, 0, (int)readCount);
+            return byteImage;
+        }
+
+        /// <summary>
         /// Checks that an image data range lies within the file.
         /// </summary>
         private static void checkImageRange(Stream fs, long offset, long count)
@@ -74,16 +115,12 @@
 
                     uint stripBytecounts = 0;
                     ret = imageFileInfo.getTagValue(EmTagID.TAG_STRIPBYTECOUNTS, ref stripBytecounts);
-                    // The seek above can move past the end of the file without error. This check
-                    // is what rejects an out-of-range offset or length before a buffer of that
-                    // size is allocated.
-                    checkImageRange(fsSrc, stripOffsets, stripBytecounts);
-
-                    //byte配列Set
-                    outByteImage = new byte[stripBytecounts];
+                    // The seek above can move past the end of the file without error. The range
+                    // check inside readImageRange is what rejects an out-of-range offset or
+                    // length before any buffer is allocated.
 
                     //byte配列にファイル読み込み
-                    fsSrc.Read(outByteImage, 0, (int)stripBytecounts);
+                    outByteImage = readImageRange(fsSrc, stripOffsets, stripBytecounts);
                 }
             }
             catch (Exception exc)
@@ -133,13 +170,9 @@
 
                     uint stripBytecounts = 0;
                     ret = imageFileInfo.getTagValue(EmTagID.TAG_SUB1_STRIPBYTECOUNTS, ref stripBytecounts);
-                    checkImageRange(fsSrc, stripOffsets, stripBytecounts);
-
-                    //byte配列Set
-                    outByteImage = new byte[stripBytecounts];
 
                     //byte配列にファイル読み込み
-                    fsSrc.Read(outByteImage, 0, (int)stripBytecounts);
+                    outByteImage = readImageRange(fsSrc, stripOffsets, stripBytecounts);
                 }
             }
             catch (Exception exc)
@@ -184,13 +217,9 @@
 
                     uint stripBytecounts = 0;
                     ret = imageFileInfo.getTagValue(EmTagID.TAG_SUB2_STRIPBYTECOUNTS, ref stripBytecounts);
-                    checkImageRange(fsSrc, stripOffsets, stripBytecounts);
-
-                    //byte配列Set
-                    outByteImage = new byte[stripBytecounts];
 
                     //byte配列にファイル読み込み
-                    fsSrc.Read(outByteImage, 0, (int)stripBytecounts);
+                    outByteImage = readImageRange(fsSrc, stripOffsets, stripBytecounts);
                 }
             }
             catch (Exception exc)
@@ -237,14 +266,12 @@
                         // Bytes are read only when the array has exactly two elements and a
                         // non-negative count; otherwise the method returns OK with a null buffer
                         // after the seek. For example, {4096, 2048} reads 2048 bytes starting at
-                        // offset 4096.
+                        // offset 4096 when LeadingByteLimit is 0, and 512 bytes from the same
+                        // offset when it is 512.
                         if (strip.Length == 2 && 0 <= strip[1])
                         {
-                            checkImageRange(fsSrc, strip[0], strip[1]);
-                            //byte配列Set
-                            outByteImage = new byte[strip[1]];
                             //byte配列にファイル読み込み
-                            fsSrc.Read(outByteImage, 0, (int)strip[1]);
+                            outByteImage = readImageRange(fsSrc, strip[0], strip[1]);
                         }
                     }
                 }
